The constructor of AuthorConfigurationRegistryMap registers every author setting in one unbroken body, from ReadingPaneDisplayed to VISSpeaker. Job options, SR options, permissions, last author details and device settings run into each other with nothing to show where one subject stops. Someone adding a setting has to read the whole list to find where it belongs. Please divide the registrations by subject, so that each group can be found by name and read on its own. Stored names, converters, transforms and registration order must all stay exactly as they are, because saved settings depend on them.

The constructor is the only structure this map has. It starts with ReadingPaneDisplayed, ends with VISSpeaker, and everything between is one statement list. Comments explain individual calls, but none of the places where the subject changes is marked as a boundary. NextJobNumber is followed directly by UseLocalSREngine, SRServerRecognition directly by AllowedToChangeJobType, and AllowedToChangeJobStatus directly by LastAuthorEmailId.

The cost shows when the map is maintained. The opening comment says that a new property on AuthorConfiguration is not covered until a call is added "here", and "here" means anywhere in the constructor. That gives no guidance on position, and it makes a review harder, because a reader who wants to know whether a permission is mapped has to scan everything. A missing call looks like nothing at all, so the list should at least be easy to check by subject.

I want the constructor to become a short table of contents. It calls MapAuthorAndJobSettings, MapSRSettings, MapPermissionSettings, MapAccountAndArchiveSettings and MapDeviceSettings, in that order, and each of these holds the registrations for one stretch of the present list. The Map calls themselves do not change. I only place method boundaries at points where the subject already changes, so no call has to move past another.

Order is the constraint that decides most of this. I do not know from these lines whether the base class relies on registration order when it writes settings out, and it probably treats the map as a collection, but that still has to be checked. I prefer not to depend on the answer. If every call keeps its position and the constructor calls the groups in sequence, the resulting order is the same as today, and a comment above the five calls says that their order counts.

A concrete case is the pair NextJobNumber and UseLocalSREngine. Under the present lines they are registered one after the other in the constructor. Under the new lines NextJobNumber is the last call in MapAuthorAndJobSettings and UseLocalSREngine is the first in MapSRSettings, which the constructor calls next. The sequence is still NextJobNumber, then UseLocalSREngine, and neither gains a WithName or a converter on the way.

The far end of the list works the same way. VISSpeaker is mapped today with NumericEnumTypeConverter as the final statement of the constructor. Afterwards it is the final statement of MapDeviceSettings, which is the final call in the constructor, so it is still the last setting registered and still goes through the same converter. Its stored name is also untouched, since that call carries no WithName now and gets none.

I considered a separate group for job settings and decided against it. JobType and PostTypeReview come right after ReadingPaneDisplayed, so job options are already mixed with general ones from the second call onward. A method called only after jobs would claim a clean split that the list does not have, or would force me to reorder calls to make it true. One group for author and job settings is larger, but its name is honest.

The permissions have a similar wrinkle. Some settings that read like permissions, such as AllowedToChangeJobRouting and AllowedAdvancedJobRouting, are registered earlier, among the author and job settings. Gathering them with the rest would be tidier on paper but would change the registration sequence, which is exactly what I want to avoid. Instead the permission group gets a comment naming those exceptions, so that someone who looks there for them is sent to the right method.

Another route would be to shorten the calls with a helper that maps a property and attaches NumericEnumTypeConverter in one step. That cuts repetition but does nothing about finding a setting, which is the actual need. It would also have to restate the parameter type that Map expects and the type it returns, and getting the expression type subtly wrong could change how a property is resolved. Plain methods around unchanged calls avoid that risk.

Splitting the class into several maps, one for each subject, would go further than necessary. Whatever uses this class probably expects one map for AuthorConfiguration, and combining several would need support from the mapping library that I would have to confirm first. Private methods keep the type, its base class and its public parameterless constructor as they are, so anyone creating the map sees no difference.

Calling methods from a constructor is sometimes a trap, because an override can run before its own class is ready. That does not apply here: all five methods are private and non-virtual, so no subclass can replace them. They also read no fields that would need to be set up beforehand; they only call Map, just as the constructor body does now. The single visible effect is one more frame in a stack trace if a registration ever throws.

The transforms on the partner code need care only in the sense that I must not disturb them. The serialization and deserialization transforms belong to one chained statement, and the boundary falls after the semicolon that ends it. That statement therefore closes MapAccountAndArchiveSettings whole, and the device settings begin in a fresh method. I leave the device settings as a single group, with a comment asking that new properties sit beside others for the same device.

Several comments become wrong if they stay as they are. The file header says that the constructor makes one Map call per property, which would then be true of the group methods. It also places the partner code at the end of the plain settings, a phrase that no longer matches any named group. The opening comment's "here" needs to point to the groups, and the closing comment calls VISSpeaker the last registration in the constructor, when it becomes the last one in the device method. I correct all of these together.

A test should pin the whole result and not the new structure. The useful check builds the map and compares the ordered list of registered properties, with stored names and converter types, against a fixed expected list taken from the present behaviour. ReadingPaneDisplayed should come first and VISSpeaker last, and each boundary pair should stay adjacent. A group that is never called would show up at once as a missing run of settings, which is the one real mistake this arrangement makes possible. How the base class exposes its registrations to a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Registers how each AuthorConfiguration setting handled by this map is named, converted and
  * transformed when it is written to and read back from the configuration registry. The class
- * derives from UserConfigurationRegistryMap<AuthorConfiguration>, and its constructor makes one
- * Map call per property. A call may be followed by WithName to give a stored name that differs
- * from the property, UseTypeConverter to attach a converter type, or TransformWith to change the
- * value in one serialization direction. Every rule is set up in the constructor, so it exists as
- * soon as a map instance exists. The partner code at the end of the plain settings is the only
- * value given transforms.
+ * derives from UserConfigurationRegistryMap<AuthorConfiguration>. Its constructor calls one
+ * private method for each group of settings, and each of those methods makes one Map call per
+ * property. The groups are the author and job settings, the SR settings, the permissions, the
+ * account and archive settings, and the device settings. A call may be followed by WithName to
+ * give a stored name that differs from the property, UseTypeConverter to attach a converter
+ * type, or TransformWith to change the value in one serialization direction. Every method runs
+ * from the constructor, so every rule exists as soon as a map instance exists. The partner code
+ * at the end of the account and archive settings is the only value given transforms.
  */
 namespace Drabetia.Dictation.Data.Configuration.Mappings
 {
@@ -26,10 +28,26 @@
         /// </summary>
         public AuthorConfigurationRegistryMap()
         {
+            // Settings are registered in the order of these calls, and within each method in the
+            // order of its Map calls. A group that is not called here is not part of the map, so
+            // a new group method needs its own line in this list.
+            MapAuthorAndJobSettings();
+            MapSRSettings();
+            MapPermissionSettings();
+            MapAccountAndArchiveSettings();
+            MapDeviceSettings();
+        }
+
+        /// <summary>
+        /// Maps the general settings of an author, such as display, contact and typist settings,
+        /// together with the settings for job routing, job records and new jobs.
+        /// </summary>
+        private void MapAuthorAndJobSettings()
+        {
             // Each Map call names one property to include, so a new property on
-            // AuthorConfiguration is not covered by this map until a call is added here. Calls
-            // with no WithName, like this one, leave the stored name to the mapping library's
-            // default.
+            // AuthorConfiguration is not covered by this map until a call is added to this method
+            // or to the method of another group. Calls with no WithName, like this one, leave the
+            // stored name to the mapping library's default.
             Map(x => x.ReadingPaneDisplayed);
             Map(x => x.JobType);
             Map(x => x.PostTypeReview);
@@ -66,6 +84,16 @@
             Map(x => x.AskForDepartment);
             Map(x => x.AskForJobType);
             Map(x => x.NextJobNumber);
+        }
+
+        /// <summary>
+        /// Maps the SR settings of an author: the engine and context, and the foreground and
+        /// server recognition settings.
+        /// </summary>
+        private void MapSRSettings()
+        {
+            // The group follows the SR in the property names. All of its settings except
+            // SRForegroundRecognition are mapped without a converter.
             Map(x => x.UseLocalSREngine);
             Map(x => x.SREngine);
             Map(x => x.SRContext);
@@ -75,6 +103,19 @@
             // library applies by default.
             Map(x => x.SRForegroundRecognition).UseTypeConverter(typeof(NumericEnumTypeConverter));
             Map(x => x.SRServerRecognition);
+        }
+
+        /// <summary>
+        /// Maps the settings that say what an author is allowed to do, such as dictating,
+        /// reviewing and changing the details of a job.
+        /// </summary>
+        private void MapPermissionSettings()
+        {
+            // A new AllowedTo setting belongs in this group. A few settings that read like
+            // permissions are registered in MapAuthorAndJobSettings instead:
+            // AllowedToChangeJobRouting, AllowedAdvancedJobRouting, NotAllowedToSkipUserField and
+            // AllowLessDataInUserField. Moving them here would change the order in which the
+            // settings are registered.
             Map(x => x.AllowedToChangeJobType);
             Map(x => x.AllowedToChangeDepartment);
             Map(x => x.AllowedToDictate);
@@ -85,6 +126,16 @@
             Map(x => x.AllowedToChangePostTypeReviewFlag);
             Map(x => x.AllowedToDoJobStatusEnquiry);
             Map(x => x.AllowedToChangeJobStatus);
+        }
+
+        /// <summary>
+        /// Maps the last author and typist details, the window, saving and archiving settings,
+        /// and the partner name and code.
+        /// </summary>
+        private void MapAccountAndArchiveSettings()
+        {
+            // LastAuthorId is not in this group. It is registered in MapAuthorAndJobSettings,
+            // where it is given the stored name "LastAuthor".
             Map(x => x.LastAuthorEmailId);
             Map(x => x.LastAuthorEmailUserId);
             Map(x => x.TypistId);
@@ -106,6 +157,17 @@
                 SerializationDirection.Serialization).TransformWith(
                     (value, x) => SpeechKitPartnerCodeEncryption.Decrypt((string)value),
                 SerializationDirection.Deserialization);
+        }
+
+        /// <summary>
+        /// Maps the settings of the dictation devices, the foot pedal and the keyboard, including
+        /// the actions assigned to their buttons and keys.
+        /// </summary>
+        private void MapDeviceSettings()
+        {
+            // Settings for one device are kept together. A new property goes next to the others
+            // for the same device, and a new device gets its own run of Map calls at the end of
+            // this method.
 
             // The Philips settings keep stored names built around "9400" and "DPM9400", not the
             // Dpm property names. These strings must match existing stored entries exactly,
@@ -228,8 +290,9 @@
             Map(x => x.VISInstalled);
             Map(x => x.VISMic).UseTypeConverter(typeof(NumericEnumTypeConverter));
             Map(x => x.VISMicBarCodeEnter);
-            // Last registration in the constructor. A property added after this line is handled
-            // the same way as the others once its Map call is in place.
+            // Last registration of the whole map, because MapDeviceSettings is the last method
+            // the constructor calls. A device property added after this line is handled the same
+            // way as the others once its Map call is in place.
             Map(x => x.VISSpeaker).UseTypeConverter(typeof(NumericEnumTypeConverter));
         }
     }
